A Bluetooth device can offer several services, but our connection methods always go to whichever service UUID it happens to report first. When the serial service sits further down the list, the app opens a link to the wrong service and the caller can do nothing about it. Callers should be able to see which services a device reports and choose the one that blocking and background connects use. If the chosen service is not among those reported, the existing "no services" notification should fire. Callers who choose nothing must get the same service as today.

Both connection methods pick their service the same way. They start m_MyUuid at the serial-port UUID 00001101-0000-1000-8000-00805f9b34fb, ask the native device for its UUIDs, and, if there is at least one, overwrite m_MyUuid with uuids [0].Uuid. If there are none they go into the NoServices branch. The comment in ConnectAsync2 admits that the serial UUID is only a starting value and is never what gets used on its own account.

The trouble is the index zero. This class carries an RFCOMM serial link, yet nothing in these lines looks at what the first UUID stands for. A device that offers a hands-free profile as well as a serial port may well report the hands-free one first, and then the serial port is ignored. The caller has no say, because the choice is made in local variables and the list of reported UUIDs is thrown away afterwards.

Take a device that reports 0000111e-0000-1000-8000-00805f9b34fb first and 00001101-0000-1000-8000-00805f9b34fb second. Today m_MyUuid starts as the 00001101 value and is immediately replaced by the 0000111e value, so the connection goes to the hands-free service. With the new lines, a caller who sets TargetService to the 00001101 UUID makes FindServiceUuid walk past the first entry and return the second. If the caller leaves TargetService alone, the result is still the 0000111e value.

The tempting shortcut is to prefer the serial-port UUID automatically whenever it is in the list, since the constant is already sitting there. I decide against it. It would silently move existing callers to a different service, and a caller whose device has its own vendor UUID would still be stuck. An explicit choice that defaults to the present rule solves the general case and leaves everybody else where they are.

Another way is to add a UUID parameter to the connection methods. That means more overloads across the blocking and the background variants, and the client code calls Connect with no arguments on a device object it is holding. A property on the device fits that better: whoever picks the device can also pick the service, and the code that later calls Connect needs no change. It also guarantees that both connection paths obey the same choice.

A choice is only useful if the caller can find out what there is to choose from. So I also expose ReportedServices, which turns the native UUID objects into a plain UUID array in the order the device gives them. The native call can return null, which the present code checks for, so the property returns an empty array in that case. Callers can then loop over it without a null check of their own, and my lookup needs only a length test.

I keep the type as UUID instead of a string. The file already works with UUID values, and the two properties then fit together: an element of ReportedServices can be assigned straight to TargetService. Strings would bring parsing and malformed input into the setter for no gain. Comparison uses Equals, which matters because a UUID the caller builds with UUID.FromString is a different object from the one the device reports, even when both hold the same value.

What should happen when the chosen service is not reported? Falling back to the first UUID would bring back exactly the problem I am solving, and would do it quietly. Trying the chosen UUID regardless would change what NoServices means. I treat it like an empty list: FindServiceUuid returns null and the method takes the existing NoServices branch. For a device that reports only the 0000111e value while TargetService is the 00001101 value, the present lines would connect to 0000111e; the new ones raise NoServices.

That widens the event a little, from "the device reports nothing" to "there is no service to use". Only callers who set TargetService can meet the new case, so existing subscribers see the event under the same condition as before. A handler that wants to tell the two cases apart can look at ReportedServices: an empty array means nothing was reported, a filled one means the choice was not in it. I don't think a second event is worth having.

With the selection in one helper, the duplicated lookup in the two methods shrinks to a call and a null test. The hard-coded serial UUID goes away from both, which loses nothing, because it was always either overwritten or abandoned on the NoServices path. The comment in ConnectAsync2 about the starting value goes with it, since it would no longer be true. The header comment also says that each method targets the first reported UUID, so it has to mention the caller's choice.

The choice is read once, at the start of a connection attempt, before any socket is created. Setting TargetService while a link is up therefore does not disturb that link; it only counts for the next attempt. Setting it back to null restores the first-reported rule. I say both in the property's summary, because a caller might otherwise expect the setter to reconnect. Devices that have no UUIDs known at that moment still end in NoServices, chosen service or not, as they do now.

A test should pin down the selection in four cases: no choice with two reported UUIDs gives the first, a choice equal to the second gives the second, a choice that is absent raises NoServices, and a null or empty list raises NoServices whether or not there is a choice. The second case should build its UUID from a string, so that it proves comparison by value. Each case should run through both Connect and ConnectAsync2. That probably needs a real or simulated device, since the class wraps the native Android type directly.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native Bluetooth device and carries an RFCOMM serial link to it. Connect blocks while
  * the socket connects, while ConnectAsync2 connects on a worker task and posts the result back;
- * both store the socket's streams and raise OnConnected. Each connection method targets the first
- * service UUID the device reports, and raises NoServices and stops when it reports none. Once
+ * both store the socket's streams and raise OnConnected. Each connection method targets the
+ * service UUID set in TargetService, or the first one the device reports when none is set, and
+ * raises NoServices and stops when the device does not report a service to use. Once
  * receiving, MainLoop reads chunks into a reused 4096-byte buffer and raises OnData until the
  * stream ends or a read fails, then calls Disconnect. Send writes a whole array and disconnects
  * when writing throws.
@@ -33,6 +34,7 @@
 		private System.IO.Stream pBTOutput;
 		
 		private bool pReceivingData;
+		private UUID pTargetService;
 		
 		public event System.EventHandler OnConnected;
 		public event System.EventHandler OnDisconnected;
@@ -67,6 +69,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// The service UUIDs the device reports, in the order it reports them. Empty when it
+		/// reports none.
+		/// </summary>
+		public UUID[] ReportedServices {
+			get {
+				var parcelUuids = pNativeDevice.GetUuids ();
+				if (parcelUuids == null) {
+					return new UUID[0];
+				}
+				UUID[] services = new UUID[parcelUuids.Length];
+				for (int i = 0; i < parcelUuids.Length; i++) {
+					services [i] = parcelUuids [i].Uuid;
+				}
+				return services;
+			}
+		}
+		
+		/// <summary>
+		/// The service the next connection attempt goes to. Null, the default, means the first
+		/// reported service. A link that is already up is not affected by setting this. When the
+		/// device does not report the service set here, connecting raises NoServices.
+		/// </summary>
+		public UUID TargetService {
+			get {
+				return pTargetService;
+			}
+			set {
+				pTargetService = value;
+			}
+		}
+		
 		public void Disconnect ()
 		{
 			// Calling this before any socket was stored throws on the null socket; OnDisconnected
@@ -83,14 +117,9 @@
 			Android.Bluetooth.BluetoothSocket tmp = null;
 			bool isConnected = false;
 			
-			// The serial-port UUID is only a starting value: it is replaced by the device's first
-			// reported UUID, and when none are reported the method returns before using it.
-			UUID m_MyUuid = UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"); //std SerialPortService ID
-			
-			var uuids = this.pNativeDevice.GetUuids ();
-			if (uuids != null && uuids.Length > 0) {
-				m_MyUuid = uuids [0].Uuid;
-			} else {
+			// Null when the device reports no services, or not the one set in TargetService.
+			UUID m_MyUuid = FindServiceUuid ();
+			if (m_MyUuid == null) {
 				if (NoServices != null) {
 					NoServices (this, EventArgs.Empty);
 				}
@@ -162,11 +191,8 @@
 		{
 			Android.Bluetooth.BluetoothSocket tmp = null;
 			
-			UUID m_MyUuid = UUID.FromString ("00001101-0000-1000-8000-00805f9b34fb"); //std SerialPortService ID
-			var uuids = this.pNativeDevice.GetUuids ();
-			if (uuids != null && uuids.Length > 0) {
-				m_MyUuid = uuids [0].Uuid;
-			} else {
+			UUID m_MyUuid = FindServiceUuid ();
+			if (m_MyUuid == null) {
 				if (NoServices != null) {
 					NoServices (this, EventArgs.Empty);
 				}
@@ -263,6 +289,29 @@
 			pReceivingData = false;
 		}
 
+		/// <summary>
+		/// Picks the service UUID to connect to: TargetService if it is set and the device reports
+		/// it, or the first reported one if it is not set. Returns null when there is no match.
+		/// </summary>
+		private UUID FindServiceUuid ()
+		{
+			UUID[] services = ReportedServices;
+			if (services.Length == 0) {
+				return null;
+			}
+			if (pTargetService == null) {
+				return services [0];
+			}
+			
+			// Compared by value, since the caller may have built its own UUID object.
+			foreach (UUID service in services) {
+				if (service.Equals (pTargetService)) {
+					return service;
+				}
+			}
+			return null;
+		}
+
 		private void RaiseOnError (Exception e)
 		{
 			if (OnError != null) {
